The vertical zoom bar does not reliably zoom to the level the user points at. After a click or drag on the bar, the chosen level is rounded up to the next tick. A pointer slightly above a tick therefore jumps one level further than the tick it is on. The drag handlers also use the raw pointer position for the fill height. A pointer just below the bar gives a negative height, and one above it stretches the fill past the bar. Clicks and drags should snap to the nearest tick, and the fill should stay inside the bar.

The bar draws one tick per client scale at Y = i * spacing, measured down from the top. Here spacing is MaxBarHeight divided by the number of scales minus one. RedrawCore sets the fill to level * MaxBarHeight / (Count - 1), which puts level i exactly at i * spacing up from the bottom. When the user presses on the bar, LevelsCanvas_MouseLeftButtonDown and LevelsCanvas_MouseMove set _CurrentLevelCanvas.Height to MaxBarHeight - point.Y. On release or leave, ZoomToCurrentLevel turns that height back into a level index and zooms to it.

The first problem is in that conversion. The while loop adds spacing until top is no longer below height. That is a ceiling: any height even a fraction past a tick counts as the next level. Take 11 scales and spacing 10.1, and say the user aims at tick 1, which is 10.1 up from the bottom. A press that reads point.Y 91 gives height 10 and index 1. A press that reads point.Y 90 gives height 11 and index 2. So about half the clicks on a tick land one level too far. Height 25 sits between ticks 2 (20.2) and 3 (30.3) and is nearer to 2, but the loop returns 3. This does not match how RedrawCore draws levels, so the fill jumps after the zoom.

The second problem is the raw height. Nothing limits MaxBarHeight - point.Y. The bottom tick is a line at Y = 101 with stroke thickness 1, so its stroke reaches about 101.5, and pressing on it gives a slightly negative height. A negative Height on a framework element is probably rejected with an exception. Even when it is not, it is meaningless. A pointer above the top makes the height larger than 101, so the fill draws past the bar until the zoom redraws it. The existing clamp in ZoomToCurrentLevel only hides the larger case at the index step. It does nothing for the drawn fill or for the negative case.

I will compute and limit the height in one place, because the press and move handlers repeat the same expression. A small private helper takes the canvas-relative point, computes MaxBarHeight - point.Y, clamps it to the range 0 to MaxBarHeight, and assigns it. Both handlers call it. The comment about height running up from the bottom moves into the helper, with a note on why the value is clamped. Clamping at the source means ZoomToCurrentLevel, which reads _CurrentLevelCanvas.Height, always gets a height inside the bar.

For the snapping I replace the loop with a nearest-tick calculation: Math.Floor(height / spacing + 0.5), cast to int. I avoid Math.Round because its default rounds a midpoint to even. That would send 2.5 and 3.5 in different directions, and the bar should behave the same at every tick. Examples with spacing 10.1: height 25 gives 2.475 + 0.5, which floors to 2. Height 26 gives 3. Height 11 gives 1. Height 0 still gives 0. Height 101 gives 10.000…, which floors to 10. The old loop gave 3, 3, 2, 0 and 10 for those inputs. The old comment describing rounding up becomes false and has to be rewritten.

I keep the upper clamp against ClientScales.Count - 1 and add a lower clamp at 0. With the height now clamped, floating-point error at the top is what the upper check still covers. The lower check covers a height that is not a number. With a single scale, spacing is infinite: height / spacing is 0 for any finite height and the index is 0, which matches what the old loop gave after its clamp. A NaN height would make the cast produce a meaningless integer, and the lower clamp maps that to 0. The zoom call itself, ParentMap.ZoomToScale(ParentMap.ClientScales[levelIndex]), stays as it is.

Nothing outside the bar's own interaction changes. The constructors, the style key, the pan behaviour, the zoom buttons and RedrawCore keep their current code. The design-time metadata only registers the type, so callers see no difference in the public surface. The dispatcher-deferred zoom in the leave and button-up handlers also stays. It now receives a height that is always in range.

A test should check that a press at the canvas Y of each tick, plus or minus a few pixels, zooms to that tick's scale. It should check that a press at Y 101.5 leaves a height of 0 and zooms to the first scale, with no exception. It should also check that a drag reported above the top keeps the fill at exactly MaxBarHeight and zooms to the last scale.

@@ -137,9 +137,7 @@
         {
             if (_IsMouseLeftButtonDown)
             {
-                var point = e.GetPosition(_LevelsCanvas);
-                double height = MaxBarHeight - point.Y;
-                _CurrentLevelCanvas.Height = height;
+                SetCurrentLevelHeight(e.GetPosition(_LevelsCanvas));
             }
         }
 
@@ -147,10 +145,17 @@
         {
             _IsMouseLeftButtonDown = true;
 
-            var point = e.GetPosition(_LevelsCanvas);
+            SetCurrentLevelHeight(e.GetPosition(_LevelsCanvas));
+        }
+
+        private void SetCurrentLevelHeight(Point point)
+        {
             // Height is measured up from the bottom of the bar, while the ticks are placed down
-            // from the top.
+            // from the top. A pointer below the bar (the bottom tick's stroke reaches past
+            // MaxBarHeight) would give a negative height, and one above the bar a height taller
+            // than the bar, so the value is kept within 0 and MaxBarHeight.
             double height = MaxBarHeight - point.Y;
+            height = Math.Max(0.0, Math.Min(MaxBarHeight, height));
             _CurrentLevelCanvas.Height = height;
         }
 
@@ -190,17 +195,16 @@
         {
             double height = _CurrentLevelCanvas.Height;
             double spacing = MaxBarHeight / (ParentMap.ClientScales.Count - 1);
-            double top = 0;
-            int levelIndex = 0;
-            // Counts the spacings needed to reach the bar height, rounding up. With spacing 10.1,
-            // height 25 gives index 3 and height 0 gives index 0.
-            while (height > top)
-            {
-                top += spacing;
-                levelIndex++;
-            }
-            // A pointer above the bar makes the height exceed MaxBarHeight, so the index is
-            // clamped to the last scale.
+            // Snaps to the nearest tick, matching RedrawCore, which draws level i at i * spacing.
+            // With spacing 10.1, height 25 gives index 2, height 26 gives index 3 and height 0
+            // gives index 0.
+            int levelIndex = (int)Math.Floor(height / spacing + 0.5);
+            // The height is kept within the bar, but rounding at the ends can still step outside
+            // the scale list, so the index is clamped to the valid range.
+            if (levelIndex < 0)
+            {
+                levelIndex = 0;
+            }
             if (levelIndex > ParentMap.ClientScales.Count - 1)
             {
                 levelIndex = ParentMap.ClientScales.Count - 1;
